The save probe panel lets me upload a save and then fetch or override by object id, but the outcome of each operation goes only to the log. To try an id that an upload has just returned, I have to find it in the log and retype it into a text field, which is slow and easy to get wrong, especially on a device. I want the panel to show the outcome of the most recently finished operation, and to let me put the last successfully returned object id into either id field with one press. Typed ids must never change by themselves, and the log output should stay as it is.

The panel has two rows that need an object id, one for GetSaveObject and one for OverrideSaveTrunkFromParse, and an upload that takes none. The natural session is to upload first and then feed the resulting id to one of the other two. The three completion callbacks all receive that id, but each one does nothing with it except build a string for Console.Out. Nothing is kept on the component, so the panel has no way to display the outcome or offer the id again. That is the whole cause: the data arrives and is dropped after logging.

The smallest useful state is the text of the latest outcome, the latest usable id, and a running number. The number matters because the same operation can finish twice with the same id and the same update time, for example when GetSaveObject is pressed again on an unchanged object. Without it the text on the panel would be identical both times, and whoever is testing could not tell whether the second press had finished. All three callbacks can go through one private method that updates this state, with each callback passing its own operation name.

I considered writing the returned id straight into m_getSaveObjectId and m_overrideObjectId when an upload completes. That saves a press, but it would replace whatever someone is typing at that moment, since completion presumably arrives some time after the button press. It is worse for the override row, where, judging by the method name, the id decides what replaces the current save trunk. An explicit button beside each field keeps that choice with the person testing. Both rows then need the same field and button, so one helper that takes the current text and returns the new text serves them both.

Take an upload that finishes with true, "abc123" and "2014-05-01". Today the log gets "OnUploadSaveTrunkFinish: True | objectId: abc123 | updateAt: 2014-05-01" and both text fields keep their contents. With the new behaviour the log line is the same, and if this is the first completion the panel also reads "#1 UploadSaveTrunkToParse succeeded" with the id and the update time on the two lines below it. Pressing "Last id" in the override row makes m_overrideObjectId "abc123", while the GetSaveObject field is left alone.

Now suppose a GetSaveObject call fails next, with false and null for both strings. String concatenation treats null as empty, so today's log line simply has blanks, and the panel text becomes "#2 GetSaveObject failed" with blank values after the two labels. The remembered id must not follow it. I only replace it when the flag is true and the id is neither null nor empty, so "abc123" stays available after the failure. The same condition covers a success that carries no id.

Before any operation has succeeded there is nothing to fill in, and a live button would wipe a typed id with an empty string. The button should therefore be disabled while the remembered id is empty. I prefer disabling to hiding, because GUILayout expects the same controls in the layout and repaint passes, and a control that appears when a callback lands between them can raise a layout error. For the same reason the outcome label is always drawn, starting with "No result yet". GUI.enabled has to go back to true straight after each button, or the controls that follow would be greyed out too.

Space is the one layout concern. The override button has a long caption and now shares its row with a text field and another button. I keep the new caption short and stop that button from expanding, so the spare width goes to the text field. The outcome is split over three lines instead of being joined with bars as in the log. How this looks with a real id still has to be checked on a narrow screen.

Two comments need attention. The file's opening comment says the callbacks only log what they receive, which stops being true. The summary on m_getSaveObjectId warns about pressing the button before typing; the field can now also be filled by a press, so the wording should allow for that. The field still starts empty, and pressing GetSaveObject at once still passes an empty id.

A test should pin down the state after completions: a success with "abc123" makes it the id on offer, a later failure or an empty id leaves it there, and a later success with "def456" replaces it. It should also confirm that no completion alters either text field, that each fill button changes only its own row, and that the number rises by one for every completion, failures included. The three log strings should be compared exactly, since they are meant to stay as they are.

@@ -2,7 +2,9 @@
  * Draws a debug panel that drives three save operations on a LorratoParse component and logs each
  * completion. Two text fields hold the object ids passed to GetSaveObject and
  * OverrideSaveTrunkFromParse, while the upload takes no id. Every callback receives a success
- * flag, an object id and an update time, and only logs them.
+ * flag, an object id and an update time, logs them and records them for the panel. The panel
+ * shows the latest result, and a button beside each text field fills in the last object id that
+ * came back from a successful operation.
  */
 using UnityEngine;
 
@@ -15,10 +17,20 @@
 	/// </summary>
 	public LorratoParse m_lorratoParse;
 	/// <summary>
-	/// Starts empty, so pressing the button before typing passes an empty id.
+	/// Starts empty, so pressing the button before typing or filling in an id passes an empty id.
 	/// </summary>
 	private string m_getSaveObjectId = string.Empty;
 	private string m_overrideObjectId = string.Empty;
+	/// <summary>
+	/// Object id of the latest successful operation that returned one. Empty until then, which
+	/// keeps the "Last id" buttons disabled.
+	/// </summary>
+	private string m_lastObjectId = string.Empty;
+	private string m_lastResult = "No result yet";
+	/// <summary>
+	/// Shown with the result, so that two identical results in a row can be told apart.
+	/// </summary>
+	private int m_resultCount = 0;
 
 	private void Start() {
 	
@@ -45,7 +57,7 @@
 		if(GUILayout.Button("GetSaveObject")) {
 			m_lorratoParse.GetSaveObject(m_getSaveObjectId, OnGetSaveObjectFinish);
 		}
-		m_getSaveObjectId = GUILayout.TextField (m_getSaveObjectId);
+		m_getSaveObjectId = DrawObjectIdField(m_getSaveObjectId);
 		GUILayout.EndHorizontal ();
 
 		if(GUILayout.Button("UploadSaveTrunkToParse")) {
@@ -56,8 +68,11 @@
 		if(GUILayout.Button("OverrideSaveTrunkFromParse")) {
 			m_lorratoParse.OverrideSaveTrunkFromParse(m_overrideObjectId, OnOverrideSaveTrunkFinish);
 		}
-		m_overrideObjectId = GUILayout.TextField (m_overrideObjectId);
+		m_overrideObjectId = DrawObjectIdField(m_overrideObjectId);
 		GUILayout.EndHorizontal ();
+
+		// Always drawn, so a callback cannot change the number of controls between GUI passes.
+		GUILayout.Label (m_lastResult);
 		
 		GUILayout.EndVertical ();
 		
@@ -68,15 +83,44 @@
 		GUILayout.EndArea ();
 	}
 
+	/// <summary>
+	/// Draws an id text field with a button that replaces its text with the last returned id.
+	/// Returns the text the field should hold from now on.
+	/// </summary>
+	private string DrawObjectIdField(string objectId) {
+		objectId = GUILayout.TextField (objectId);
+		GUI.enabled = m_lastObjectId.Length > 0;
+		if(GUILayout.Button("Last id", GUILayout.ExpandWidth (false))) {
+			objectId = m_lastObjectId;
+		}
+		GUI.enabled = true;
+		return objectId;
+	}
+
+	/// <summary>
+	/// Keeps the result for the panel. A failure or an empty id leaves the last id untouched.
+	/// </summary>
+	private void RecordResult(string operation, bool b, string objectId, string updateAt) {
+		m_resultCount++;
+		m_lastResult = "#" + m_resultCount + " " + operation + (b ? " succeeded" : " failed")
+			+ "\nobjectId: " + objectId + "\nupdateAt: " + updateAt;
+		if(b && !string.IsNullOrEmpty(objectId)) {
+			m_lastObjectId = objectId;
+		}
+	}
+
 	private void OnGetSaveObjectFinish(bool b, string objectId, string updateAt) {
 		Console.Out("OnGetSaveObjectFinish: " + b + " | objectId: " + objectId + " | updateAt: " + updateAt);
+		RecordResult("GetSaveObject", b, objectId, updateAt);
 	}
 
 	private void OnUploadSaveTrunkFinish(bool b, string objectId, string updateAt) {
 		Console.Out("OnUploadSaveTrunkFinish: " + b + " | objectId: " + objectId + " | updateAt: " + updateAt);
+		RecordResult("UploadSaveTrunkToParse", b, objectId, updateAt);
 	}
 
 	private void OnOverrideSaveTrunkFinish(bool b, string objectId, string updateAt) {
 		Console.Out("OnOverrideSaveTrunkFinish: " + b + " | objectId: " + objectId + " | updateAt: " + updateAt);
+		RecordResult("OverrideSaveTrunkFromParse", b, objectId, updateAt);
 	}
 }
